In the Opisy browse, the Linia_Opisu column accepts up to eighty characters but has a fixed width of 566 pixels. A description made of wide letters can run past the right edge, and the row gives no sign that part of it is hidden. To read the rest, the user has to enter the editor and move the caret along the line.

Hovering over a cut-off description should show its full text. Descriptions that fit should show nothing extra. What appears must match what the editor currently holds, also while the user is typing.

The description editor is set up in InitializeComponent with a mask of eighty X characters, at position 56 and with a width of 566. That leaves about seven pixels per character. This is enough for average text in a typical form font, but not for a line with many capitals or wide letters. The handlers attached to this editor today are Enter and Validated. Enter does focus bookkeeping and clears the status message, and neither handler has anything to do with whether the text is fully visible.

The obvious alternative is a wider editor. The next editor starts at 632, so any extra width means moving Indeks_Rodzica and Czy_w_edycji and everything aligned with them, and probably the column headings of the browse as well. Even then, a fixed width only moves the limit. The status line is another candidate, but the Enter handlers clear it with an empty message when the control changes, so a description placed there could be wiped as the user moves around. A tooltip on the editor leaves the layout and the status line alone.

The next question is when to compute the tooltip text. I could set it where the row is filled and again in Validated, but then the tooltip would be stale while the user types, because Validated only runs when focus leaves. I prefer to attach one handler to TextChanged, which should cover loading, typing and any value written by a flow step. This relies on TextEditor raising TextChanged like an ordinary control when its text is set from code, which is probably so but worth confirming. The same handler also listens to FontChanged, because a row can take its font from its parent after it is created, and a different font changes what fits.

The check itself compares the measured text width with the ClientSize width of the editor, so it follows the real font and not a character count. I measure with NoPrefix, because otherwise an ampersand in a description would be treated as a mnemonic marker and left out of the width. SingleLine matches an editor that shows one line. By default MeasureText adds a little padding, so a text that only just fits may still get a tooltip. That is the harmless direction for the error.

Trailing spaces need care. If a description comes back padded to the column length, measuring the raw text could make a short line look too long, and a tooltip would appear that repeats what is already visible. I therefore trim the end before measuring and showing. This only affects the tooltip: the handler never assigns to the editor or to the record, so the padded text stays as it is in the editor.

Take eighty capital W characters in a font where each W is about eleven pixels wide. The text needs roughly 880 pixels. Under the present lines the user sees the first 566 pixels or so, and hovering shows nothing. Under the new lines 880 exceeds the client width, so hovering shows all eighty characters. For a description such as "Opis", the measured width is far below the limit, so the tooltip text is set to an empty string and nothing pops up. The empty string also matters when a row that held a long description receives a short one, because it clears the earlier tooltip.

The table allocates an array of 28 rows, and each row gets its own ToolTip. A ToolTip is a component and not a child control, so the row does not dispose it automatically, and I override Dispose for that. The tooltip goes after base.Dispose, because detaching the row from its parent may still change the inherited font and run the handler. I also raise AutoPopDelay to 15000 milliseconds, since the default of five seconds is short for a line of eighty characters.

A test should pin down four things on a row: a long wide text gives a tooltip equal to that text, a short text gives an empty one, replacing long with short clears it, and a short text padded with spaces stays empty. A further case with a larger font on the same text should show the tooltip appearing through FontChanged alone. Since the measured widths depend on the installed fonts, the test should use texts that are clearly too long or clearly short, not ones near the limit.

@@ -27,6 +27,12 @@
         private System.Windows.Forms.Label[] borderLabels;
 
         /// <summary>
+        /// Shows the whole Linia_Opisu when the editor is too narrow for it. It is not a child
+        /// control, so Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip liniaOpisuToolTip;
+
+        /// <summary>
         /// Sent to TaskRecordInitialize on Enter. The InitializeData parameter shadows it, so that
         /// method does not update this field.
         /// </summary>
@@ -51,6 +57,17 @@
         public Browse_OpisyTableRow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The tooltip goes last, because detaching the row can still change the inherited font
+        /// and so run LiniaOpisuToolTip_Refresh.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+                liniaOpisuToolTip.Dispose();
         }
 
         /// <summary>
@@ -143,6 +160,20 @@
         }
 
         /// <summary>
+        /// Runs on every text or font change of the Linia_Opisu editor. Trailing spaces are ignored,
+        /// so padding alone never brings up the tooltip. An empty tooltip text shows nothing.
+        /// </summary>
+        private void LiniaOpisuToolTip_Refresh(object sender, System.EventArgs e)
+        {
+            string text = EdittableOpisy_Linia_Opisu.Text.TrimEnd();
+            System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine;
+            int textWidth = System.Windows.Forms.TextRenderer.MeasureText(text, EdittableOpisy_Linia_Opisu.Font, unbounded, flags).Width;
+            bool isCutOff = textWidth > EdittableOpisy_Linia_Opisu.ClientSize.Width;
+            liniaOpisuToolTip.SetToolTip(EdittableOpisy_Linia_Opisu, isCutOff ? text : "");
+        }
+
+        /// <summary>
         /// Same write-back gate as Indeks, storing the text unchanged.
         /// </summary>
         private void EdittableOpisy_Linia_Opisu_Validated(object sender, System.EventArgs e)
@@ -218,6 +249,10 @@
             BrowseRowParts.Editor(this, EdittableOpisy_Linia_Opisu, "EdittableOpisy_Linia_Opisu", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 56, 566, 2);
             EdittableOpisy_Linia_Opisu.Enter += new System.EventHandler(EdittableOpisy_Linia_Opisu_Enter);
             EdittableOpisy_Linia_Opisu.Validated += new System.EventHandler(EdittableOpisy_Linia_Opisu_Validated);
+            liniaOpisuToolTip = new System.Windows.Forms.ToolTip();
+            liniaOpisuToolTip.AutoPopDelay = 15000;
+            EdittableOpisy_Linia_Opisu.TextChanged += new System.EventHandler(LiniaOpisuToolTip_Refresh);
+            EdittableOpisy_Linia_Opisu.FontChanged += new System.EventHandler(LiniaOpisuToolTip_Refresh);
             BrowseRowParts.Editor(this, EdittableOpisy_Indeks_Rodzica, "EdittableOpisy_Indeks_Rodzica", "XXXXX", 632, 41, 3);
             EdittableOpisy_Indeks_Rodzica.Enter += new System.EventHandler(EdittableOpisy_Indeks_Rodzica_Enter);
             EdittableOpisy_Indeks_Rodzica.Validated += new System.EventHandler(EdittableOpisy_Indeks_Rodzica_Validated);
